When the server sends a device calibration value that is not a whole number or is too large, the entire authorize-reader refresh is abandoned before anything is saved. An unusable calibration should leave the previous calibration in place while the rest of the reply is applied and stored.

The calibration step picks the first attribute whose AttributeID matches DeviceCalibration and hands its AttributeValue straight to Convert.ToInt16. That call throws a FormatException for text that is not an integer and an OverflowException for a number outside the Int16 range. Nothing handles either one locally, so, as the comment there admits, the whole call ends up in the catch before anything is saved. One bad tuning value therefore costs the user the entire refresh, and probably does so again on every call until the server data is corrected.

The code already has a rule for a missing calibration: the previous value stays. An unreadable value carries no more information than a missing one, so I apply the same rule to it. Falling back to 0 would be worse, because it would silently replace a working calibration with a number nobody chose. I also considered short.TryParse, but it reports null as a failure, whereas Convert.ToInt16 turns null into 0. Keeping the existing conversion and catching only its two parsing exceptions leaves every value that converts today with the same result. Any other exception still travels to the outer catch.

Take a stored calibration of 7. A value of "12" gives 12 both now and afterwards. A value of "12.5" throws today and abandons the refresh; with the change, 7 stays and processing moves on to recording the OS version. "40000" behaves the same way through the overflow path, and an empty string through the format path.

The comment above the check has to change too, since it describes the throw. A test should pin that "12.5", "40000" and an empty string each keep the earlier calibration while the call still returns the server's reply, that "12" is applied, and that a null value still yields 0. The boundary pair 32767 and 32768 is worth including, as only the first fits.

@@ -213,12 +213,14 @@
                 if (App.appData.DeviceAttributes != null)
                 {
                     // DeviceCalibration changes only when a DeviceCalibration attribute is
-                    // present; otherwise the previous value stays. A value that Convert.ToInt16
-                    // cannot parse or fit throws, which sends the whole call to the catch before
-                    // anything is saved.
+                    // present and its value is a valid Int16; otherwise the previous value stays.
                     if (App.appData.DeviceAttributes.Exists(x => x.AttributeID == (int)DeviceAttributes.DeviceCalibration))
                     {
-                        App.appData.DeviceCalibration = Convert.ToInt16(App.appData.DeviceAttributes.FirstOrDefault(y => y.AttributeID == (int)DeviceAttributes.DeviceCalibration).AttributeValue);
+                        var attributeValue = App.appData.DeviceAttributes.FirstOrDefault(y => y.AttributeID == (int)DeviceAttributes.DeviceCalibration).AttributeValue;
+                        if (TryReadCalibration(attributeValue, out short calibration))
+                        {
+                            App.appData.DeviceCalibration = calibration;
+                        }
                     }
                 }
                 // The OS version is recorded only here, after success, which makes isAppUpdates
@@ -266,6 +268,23 @@
         }
 
         /// <summary>
+        /// Converts like Convert.ToInt16, but returns false for a value it cannot parse or fit.
+        /// </summary>
+        private static bool TryReadCalibration(object attributeValue, out short calibration)
+        {
+            try
+            {
+                calibration = Convert.ToInt16(attributeValue);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                calibration = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Finds the community whose CommunityID, as a string, equals requestId; for example, "42"
         /// matches 42. It returns null when nothing matches or an exception is thrown, including
         /// when App.AssignedReadersCommunities is null.
